Callers who pass their own namespace manager but no prefix always get "ns", even when that manager never declares it, so their lookups use an unknown prefix. The prefix the manager declares for the element's namespace should apply instead. All other calls must behave as now.

All five methods treat prefix and manager as independent defaults: defaultPrefix ?? "ns" on one side, nsmgr ?? xmlElement.DefaultNamespaceManager() on the other. With both omitted, the pair presumably fits together, since the default manager most likely binds "ns"; I still have to check that. With only a manager supplied, nothing ties the two together. The literal "ns" goes to the message constructor or the Get*FromElement helpers along with a manager that may not know it. An XPath query using that pair probably fails on an undefined prefix, although the manager already holds a usable one.

I want the missing prefix to come from the supplied manager, but only when "ns" is unbound there. Always preferring the manager's prefix for the element's namespace would alter calls that work today, for instance where "ns" is deliberately bound to a child's namespace that differs from the parent's. Adding an "ns" binding to the caller's manager would also work, but it mutates an object the caller owns and may share. The rule belongs in one private helper, because all five methods need the same answer and the list and optional variants should not drift from the plain one.

Take an element whose namespace the manager binds only to "cs". Calling with nsmgr: manager passes "ns" today and will pass "cs". If the manager binds both "cs" and "ns", the result is "ns" before and after. An explicit prefix always wins, and a null manager still gives "ns".

LookupPrefix can come back null or empty, the latter when the namespace is the manager's default one. An empty prefix is no use in XPath, so both cases stay on "ns". In the propertyName methods the element is the parent, so a child in another namespace still needs an explicit prefix; an optional lookup there may now find nothing where it probably threw before. Tests should pin the "cs" case for a direct and a propertyName call, the both-bound case, an explicit prefix, and a manager with only a default namespace. The header comment says a null prefix simply becomes "ns", so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on XmlElement that build MeterValuesNotificationMessage through its internal
- * XML constructor. The prefix and namespace manager are both optional: a null prefix becomes "ns"
+ * XML constructor. The prefix and namespace manager are both optional: a null prefix becomes "ns",
+ * or the prefix a given manager binds to the element's namespace when that manager lacks "ns",
  * and a null manager becomes xmlElement.DefaultNamespaceManager(). Every overload resolves these
  * before calling the message constructor or the Get*FromElement helpers. A call with only the
  * element therefore becomes new(el, "ns", el.DefaultNamespaceManager()).
@@ -15,17 +16,25 @@
 public static class MeterValuesNotificationMessageXmlSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static MeterValuesNotificationMessage GetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+	public static MeterValuesNotificationMessage GetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => new(xmlElement, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static MeterValuesNotificationMessage GetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
+	public static MeterValuesNotificationMessage GetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static MeterValuesNotificationMessage? TryGetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
+	public static MeterValuesNotificationMessage? TryGetMeterValuesNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<MeterValuesNotificationMessage> GetMeterValuesNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
+	public static IReadOnlyList<MeterValuesNotificationMessage> GetMeterValuesNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<MeterValuesNotificationMessage>? TryGetMeterValuesNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
+	public static IReadOnlyList<MeterValuesNotificationMessage>? TryGetMeterValuesNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesNotificationMessageFromElement);
+
+	private static string ResolvePrefix( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+	{
+		if (defaultPrefix is not null || nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+			return defaultPrefix ?? "ns";
+
+		return nsmgr.LookupPrefix(xmlElement.NamespaceURI) is { Length: > 0 } declaredPrefix ? declaredPrefix : "ns";
+	}
 }
